Recording a zone action in the undo history does more work than it needs to. The cost of an add is uneven: now and then it copies the whole history to a larger buffer, and throwing away redo entries takes longer the more of them there are. The check for an empty zone list also goes through a general sequence query. Recording happens on every zone action a user takes, so it should cost the same small amount however long the history is. Undo and redo order, results and the public interface must stay as they are.

The path that matters here is recording. `Perform` and `Add` are how actions enter the history, so they run every time the user does something to zones. The view model keeps one `UndoStack` behind an `IUndo` field, so the same history probably grows through a whole editing session. None of the individual costs is large, but two of them depend on the length of the history, and that is easy to avoid.

Both `_undoItems` and `_redoItems` are `Stack<UndoItem>`, which is backed by an array. When that array is full, a push allocates a larger one and copies every reference across, so an occasional `Add` pays for all the entries before it. `Add` also calls `_redoItems.Clear()` each time, and on an array-backed stack that wipes every occupied slot while keeping the array at its largest size. Separately, `Perform` asks `zones.Any()` on an `IList<Zone>`, which goes through LINQ and, depending on the runtime, may create an enumerator just to learn whether the list is empty.

Each `UndoItem` is already an object of its own, so the cheapest structure is to let the entries link to each other. I give `UndoItem` a `Next` reference and add a small private `UndoItemStack` that holds only the top entry and a count. A push sets two references and increments the count, a pop moves the top down and decrements it, and a clear drops the top and zeroes the count. There is no buffer to grow, and the reference added to each entry takes the place of the array slot it used to occupy.

The alternative I considered is a single list with a cursor, where undo and redo only move an index. It is compact, but an entry would then always belong to one side or the other, even while its action is running, so `Redoable` or a nested `Add` could give a different answer in the middle of an action. Two separate stacks avoid that question. Capping the history would bound the cost as well, but it would take undo steps away from the user, which is a change of behaviour and not an optimisation.

`UndoItemStack` has `Push`, `Pop`, `Clear` and `Count` with the meaning those members have on `Stack<T>`, so code that uses the two fields through them keeps working as written. One difference is `Pop` on an empty stack: it fails on a null reference instead of raising the library's `InvalidOperationException`. The stack is private and its callers have to check the count first, so I state that requirement in a comment and add no second check.

A single `Next` link is enough only because an entry is never on both stacks at once. Undo and redo have to pop an entry from one stack before pushing it on the other, and `Push` overwrites `Next`, so whatever the link held from the previous stack does no harm.

Take a redo history of 1000 entries followed by a new `Add`. Today `_redoItems.Clear()` wipes 1000 slots; with the linked stack it assigns `_top` and `Count` and is done, leaving the unreachable entries to the garbage collector. In `Perform`, an empty list makes `Any()` false and returns early, and `Count == 0` is true and returns early too. A list with one zone makes `Any()` true and has a `Count` of 1, so both versions go on to the main action. Only a null list differs, failing with a null reference error where LINQ raises an argument error, and null is not a meaningful argument there. With that call gone, the `System.Linq` import has no purpose left.

Tests should pin down order above all: record three actions, undo all three, redo all three, and check that the zones arrive last-first and then first-last. Another should undo twice, add a new entry, and check that `Redoable` is false while the remaining older entry can still be undone after the new one. A third should call `Perform` with an empty list and check that the main action does not run and nothing becomes undoable.

@@ -5,7 +5,6 @@
  * IsBusy is true only while an action runs.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Galtarix.Locator.ZoneWizard.Interfaces;
 
 namespace Galtarix.Locator.ZoneWizard
@@ -22,6 +21,9 @@
       public readonly IEnumerable<Zone> Zones;
       public readonly IEnumerable<Zone> UnZones;
 
+      // The entry below this one. An entry is on one stack at a time, so a single link is enough.
+      public UndoItem Next;
+
       public UndoItem(System.Action<IEnumerable<Zone>> undoAction, System.Action<IEnumerable<Zone>> redoAction, IEnumerable<Zone> zones, IEnumerable<Zone> unZones = null)
       {
         UndoAction = undoAction;
@@ -31,8 +33,41 @@
       }
     }
 
-    private readonly Stack<UndoItem> _undoItems = new Stack<UndoItem>();
-    private readonly Stack<UndoItem> _redoItems = new Stack<UndoItem>();
+    /// <summary>
+    /// A stack of entries linked through their Next field. It has no buffer to grow or wipe, so
+    /// every operation takes the same time however many entries there are.
+    /// </summary>
+    private class UndoItemStack
+    {
+      private UndoItem _top;
+
+      public int Count { get; private set; }
+
+      public void Push(UndoItem item)
+      {
+        item.Next = _top;
+        _top = item;
+        Count++;
+      }
+
+      // The caller checks Count first, the stack must not be empty.
+      public UndoItem Pop()
+      {
+        var item = _top;
+        _top = item.Next;
+        Count--;
+        return item;
+      }
+
+      public void Clear()
+      {
+        _top = null;
+        Count = 0;
+      }
+    }
+
+    private readonly UndoItemStack _undoItems = new UndoItemStack();
+    private readonly UndoItemStack _redoItems = new UndoItemStack();
 
     public UndoStack()
     {
@@ -96,14 +131,15 @@
     public void Add(System.Action<IEnumerable<Zone>> undoAction, System.Action<IEnumerable<Zone>> redoAction, IList<Zone> zones, IList<Zone> unZones = null)
     {
       _undoItems.Push(new UndoItem(undoAction, redoAction, zones, unZones));
-      // A new entry makes the redo history obsolete.
+      // A new entry makes the redo history obsolete. Clear only lets go of the top entry, so this
+      // costs the same for any number of redo entries.
       _redoItems.Clear();
     }
 
     public void Perform(System.Action<IEnumerable<Zone>> mainAction, System.Action<IEnumerable<Zone>> undoAction, IList<Zone> zones)
     {
       // An empty list records nothing.
-      if (zones.Any() == false)
+      if (zones.Count == 0)
       {
         return;
       }
